When the king hands over the quest item after the number code is entered, the stage clear is hooked to both the dialogue closing and the item pop-up closing. Nothing unhooks it, so stage clear can run twice: once for each close. The comment there claims it runs only for whichever closes first, which is not true. Tapping the quest item, or closing its pop-up, can also reach the clear again. Clearing the stage should happen exactly once, whichever of these paths gets there first. Later closes or taps must do nothing.

Three paths lead to `StageClear` today. The first is a tap on "ItemQuestItem" in `TouchAction`, which calls it directly. The second is `GetQuestItem`, which assigns `BtnManager.afterItemUpCloseAction = StageClear`. The third and most important is the end of `GetQuestItemEvent`. When `serifCount` reaches the line count, it gives item 2 and opens the "st22questitem" pop-up. It then does `Character.afterHideSerifDelegate += StageClear` and `BtnManager.afterItemUpCloseAction += StageClear`.

The comment above those two hooks says the clear "runs whichever of them closes first". The code does not do that. Neither delegate ever has `StageClear` removed. The dialogue hiding fires it once, and the pop-up closing fires it again. The player sees both closes in this event, so the double run is the normal case, not a rare one.

`HideMark1` shows the pattern this file already uses for the same situation. It unhooks itself from both `Character.afterHideSerifDelegate` and `BtnManager.afterUpCloseDelegate` on its first run. So these delegates are probably not cleared by their owners after they fire. If they were, `HideMark1` would not need to unhook itself.

For example, after the code matches, `SetLastConversation` runs `GetQuestItemEvent`. Suppose the dialogue hides first and the item pop-up closes afterwards. Today `StageClear` runs on the hide and again on the close, two calls. Under the new code, the first call unhooks the handler from both delegates and clears the stage. The second close finds nothing hooked, so there is one call. In the other order, pop-up first and dialogue second, the result is again one call. If the player somehow taps "ItemQuestItem" after the clear, the tap now also goes through the guard and does nothing.

I fix this with a small private method in this class. It first removes itself from `Character.afterHideSerifDelegate` and `BtnManager.afterItemUpCloseAction`. Then it checks a new `isStageCleared` flag, sets it, and calls `StageClear`. The self-removal alone would fix the double hook in `GetQuestItemEvent`. The flag is still needed because the direct tap in `TouchAction` never goes through a delegate. `GetQuestItem` assigns rather than adds, and a removal does not guard against a reassignment. Using `-=` for a handler that is not attached is harmless in C#. It also gives null when it removes the last handler, so the unhook is safe on every path.

I considered one other approach: guarding inside `StageClear` itself. That method belongs to `GameManager` and is shared by every stage, so changing it reaches far beyond this stage's double hook. I also considered subscribing to only one of the two delegates. But the event hooks both on purpose, so the clear still happens if the player dismisses the closes in either order. Keeping both hooks and making the handler idempotent keeps that intent.

The `StageClear` calls themselves do not change. `TouchAction` and `GetQuestItem` route through the new method, and `GetQuestItemEvent` hooks it in place of `StageClear`. The delegate types only need a parameterless void method, which `StageClear` already satisfies, so the new method fits wherever `StageClear` was used. The outdated comment in `GetQuestItemEvent` gets rewritten to say what the code now does. `GetQuestItem` keeps its plain assignment to `afterItemUpCloseAction`, so it still replaces whatever was hooked there, as it does today. The flag is an instance field, and each load of the stage gets a fresh value.

A test should finish the code entry and let `GetQuestItemEvent` reach its last line. It should then fire `afterHideSerifDelegate` and `afterItemUpCloseAction` in both orders and assert that `StageClear` runs exactly once. It should also tap "ItemQuestItem" after the clear and check that nothing more happens. Last, it should confirm that both delegates no longer hold the handler afterwards.

@@ -24,6 +24,7 @@
 
 		private bool isAnswerMeEvent;
 		private bool isEndGiveBoxEvent;
+		private bool isStageCleared;
 
 		//--------------
 		//StagePerStart
@@ -49,7 +50,7 @@
 				if(_hit.name == "st21questitemssitem")
 						ZoomQuestItem();
 				else if(_hit.name == "ItemQuestItem")
-						StageClear();
+						StageClearOnce();
 				else if(_hit.name == "KeyHole")	
 						ReleaseProtect(_hit);
 				else if(_hit.name == "st22itemBox")
@@ -201,7 +202,22 @@
 				ItemManager.ItemGet (1, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
 				BtnManager.GimmicItemAction ( "st21questitem", GameTextData.SoundSwitch.OFF);
 				ItemManager.EnableItemBoxProtect();
-				BtnManager.afterItemUpCloseAction = StageClear;
+				BtnManager.afterItemUpCloseAction = StageClearOnce;
+		}
+		
+		//--------------------
+		//ステージクリア(一回のみ)
+		//--------------------
+		void StageClearOnce(){
+				// Unhook from both closes first so a later close never calls back in, then
+				// clear the stage only on the first call, whichever path reaches it.
+				Character.afterHideSerifDelegate -= StageClearOnce;
+				BtnManager.afterItemUpCloseAction -= StageClearOnce;
+				if(isStageCleared){
+						return;
+				}
+				isStageCleared = true;
+				StageClear();
 		}
 		
 		//--------------------
@@ -292,10 +308,11 @@
 						Character.DisabledAdbanceBtn ();
 						ResetConversation();
 						ItemManager.EnableItemBoxProtect();
-						// StageClear is hooked to both the dialogue hide and the item pop-up
-						// close, so it runs whichever of them closes first.
-						Character.afterHideSerifDelegate += StageClear;
-						BtnManager.afterItemUpCloseAction += StageClear;
+						// StageClearOnce is hooked to both the dialogue hide and the item pop-up
+						// close. It unhooks itself from both and clears the stage only once, so
+						// the clear runs for whichever of them closes first and not again.
+						Character.afterHideSerifDelegate += StageClearOnce;
+						BtnManager.afterItemUpCloseAction += StageClearOnce;
 						return;
 				}
 				serifCount = serifCount + 1  ;
